The height guide's label can lose one of its two measurements. When the ground clearance text is too wide for the label, because the viewport is narrow or the translated wording is long, it takes up both available lines and the model height is not shown at all. The label should always have room for both the ground clearance and the model height, however either one wraps, and it should stay compact when the viewport is also short. Labels whose measurements each fit on one line must look the same as today.

The label in OnRender is one string: the GroundClearance text, a newline, and the ModelHeight text. That string goes into a single FormattedText with MaxTextWidth set to at most 260 units, MaxLineCount set to 2 and character ellipsis trimming. The layout assumes that each measurement occupies exactly one line, but nothing enforces this.

The assumption fails as soon as the first measurement is wider than MaxTextWidth. FormattedText counts wrapped lines and explicit line breaks alike against MaxLineCount. A clearance text that wraps once therefore uses both lines, and the ModelHeight text after the newline is never laid out. The user then sees a label about clearance only, with no sign that a second value exists.

Two conditions lead there. In a narrow viewport, MaxTextWidth follows ActualWidth minus 24, so it drops below 260 once the overlay is narrower than 284 units. In a wide viewport the cap of 260 still applies, so long wording alone is enough. The texts come from ThreeDHeightRulerText.F with a key, so they are probably localized and their length probably differs between languages.

Take an overlay 164 units wide, a clearance text that needs 180 units and a height text that needs 120. MaxTextWidth is 140. Today the clearance wraps onto line one and line two, the limit of 2 is reached, and the model height is gone. With separate layouts, the clearance still takes two lines, while the model height has its own limit and takes one line below it. The label is then three lines tall and both values are present.

The smallest remedy would be to raise MaxLineCount to 4 or to remove it. I decide against that because the measurements would still share one budget that is filled from the top. With a limit of 4, a clearance that wraps to four lines pushes the height out again, and any later restriction on the label's height would also take lines from the end first. The fault is the shared budget, so I want each measurement to have its own.

I therefore lay out two FormattedText objects, each with a MaxLineCount of 2, in a LayoutLabel helper that returns a small LabelLayout struct. The struct holds both texts and derives the combined Width as the larger of the two widths and the combined Height as the sum of the two heights. OnRender keeps the decisions about position and only swaps the old single size for the combined one. The font size, brush, typeface, culture, flow direction and trimming mode carry over unchanged, and so does the expression for the maximum width.

Placement depends on the size, so everything that reads formatted.Width or formatted.Height has to follow. That means the vertical centring on the midpoint, both upper bounds in the Math.Clamp calls, and the padded background rectangle. If one of them kept the size of only one text, the label could hang over the edge or the background could stop short. The second text is drawn at the same X, offset in Y by the height of the first, so it starts directly below however many lines the clearance needed.

Up to four lines raises a new question about short viewports. The Y clamp pins the label to 8 units from the top when it does not fit, so a tall label in a low view would run past the bottom edge, and the part that runs over is the model height. That would be the same loss by another route. LayoutLabel therefore compares the combined height with the view height minus 16, the two margins of 8, and sets both texts to a single line each if it is exceeded. A long text then loses its end to the ellipsis, but neither measurement removes the other. If the view cannot hold even two single lines, the label still overflows, exactly as it does today.

Width and Height on LabelLayout are computed properties and not stored values for that reason. Lowering MaxLineCount after construction changes the metrics of the FormattedText, and a stored height would still describe the taller layout. Because the properties read the texts on each access, OnRender always positions the label from the final state.

The common case must not move. In an overlay 800 units wide, suppose both texts fit within 260 units and each line is 16 units high. The present code gives a text height of 32 and a background height of 40. The new layout gives 16 plus 16, which is again 32 and 40, and the width is still that of the wider line. One further difference is visible: if only the model height text is too wide, it is cut with an ellipsis on its single remaining line today, whereas it can now wrap to a second line.

LayoutLabel is static and takes the view size, the typeface and the pixels-per-dip value as arguments, so a test can call it without a viewport or an occt view. I would pin down three cases. A clearance text wide enough to wrap, in a tall view, must give a Clearance taller than one line while ModelHeight keeps a positive height and the combined Height is their sum. The same texts in a view too short for them must each come back with a MaxLineCount of 1. Two short texts must give the combined height of two single lines.

ViewportView creates the overlay with its parameterless constructor and binds ControllerProperty, and neither is affected, since the additions are internal. The header comment needs correcting because it promises a two-line label, which is no longer true once a measurement wraps. What still deserves a look by eye is a three- or four-line label over a real model, to confirm that the two measurements remain easy to tell apart without extra spacing between them.

@@ -5,7 +5,8 @@
  * sets the geometry and visual dirty flags through RequestRefresh. Once per WPF frame, UpdateFrame
  * turns those flags plus the camera state into a single repaint decision, recomputing the combined
  * bounds only when geometry is dirty. OnRender then projects world points to the screen and draws
- * the ground footprint, the guide lines, the clearance line and a two-line label.
+ * the ground footprint, the guide lines, the clearance line and a label that lays out its two
+ * measurements separately.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -436,6 +437,35 @@
                 dc.DrawLine(pen, pa, pb);
         }
 
+        /// <summary>
+        /// Lays out the two label measurements for a view of the given size. Each text has its own
+        /// limit of two lines and is trimmed with an ellipsis, so a long clearance text cannot
+        /// displace the model height.
+        /// </summary>
+        internal static LabelLayout LayoutLabel(string clearance, string modelHeight,
+            Typeface typeface, double pixelsPerDip, double viewWidth, double viewHeight)
+        {
+            // The texts are wrapped to at most 260 units but never below 1, even in a narrow view.
+            var maxTextWidth = System.Math.Max(1.0, System.Math.Min(260.0, viewWidth - 24.0));
+            FormattedText Format(string text) =>
+                new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                    typeface, 12.0, Brushes.Firebrick, pixelsPerDip)
+                {
+                    MaxTextWidth = maxTextWidth,
+                    MaxLineCount = 2,
+                    Trimming = TextTrimming.CharacterEllipsis,
+                };
+            var layout = new LabelLayout(Format(clearance), Format(modelHeight));
+            // In a short view the wrapped lines would push the model height past the bottom edge,
+            // so both texts fall back to a single line.
+            if (layout.Height > viewHeight - 16.0)
+            {
+                layout.Clearance.MaxLineCount = 1;
+                layout.ModelHeight.MaxLineCount = 1;
+            }
+            return layout;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -484,34 +514,30 @@
             var unitFactor = unit == "in" ? 25.4 : 1.0;
             string Number(double value) =>
                 (value / unitFactor).ToString("0.###", CultureInfo.CurrentCulture);
-            var label = $"{ThreeDHeightRulerText.F("GroundClearance", Number(min.Z - GroundZMm), unit)}\n"
-                + $"{ThreeDHeightRulerText.F("ModelHeight", Number(max.Z - min.Z), unit)}";
-            // The text is wrapped to at most 260 units but never below 1, even in a narrow view.
-            // It is limited to two lines and trimmed with an ellipsis.
-            var formatted = new FormattedText(label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                _labelTypeface, 12.0, Brushes.Firebrick,
-                DpiScaleHelper.GetEffectiveDpi(this).PixelsPerDip)
-            {
-                MaxTextWidth = System.Math.Max(1.0, System.Math.Min(260.0, ActualWidth - 24.0)),
-                MaxLineCount = 2,
-                Trimming = TextTrimming.CharacterEllipsis,
-            };
+            var label = LayoutLabel(
+                ThreeDHeightRulerText.F("GroundClearance", Number(min.Z - GroundZMm), unit),
+                ThreeDHeightRulerText.F("ModelHeight", Number(max.Z - min.Z), unit),
+                _labelTypeface, DpiScaleHelper.GetEffectiveDpi(this).PixelsPerDip,
+                ActualWidth, ActualHeight);
             // The label sits 10 units to the right of the line's midpoint and is vertically
             // centred on it.
             var textLocation = new Point((heightTop.X + heightBottom.X) * 0.5 + 10.0,
-                (heightTop.Y + heightBottom.Y) * 0.5 - formatted.Height * 0.5);
+                (heightTop.Y + heightBottom.Y) * 0.5 - label.Height * 0.5);
             // The Max keeps the clamp's upper bound at least equal to its lower bound, because
             // Math.Clamp throws when max is less than min.
             textLocation.X = System.Math.Clamp(textLocation.X, 12.0,
-                System.Math.Max(12.0, ActualWidth - formatted.Width - 12.0));
+                System.Math.Max(12.0, ActualWidth - label.Width - 12.0));
             textLocation.Y = System.Math.Clamp(textLocation.Y, 8.0,
-                System.Math.Max(8.0, ActualHeight - formatted.Height - 8.0));
+                System.Math.Max(8.0, ActualHeight - label.Height - 8.0));
             // The background rectangle is padded 6 units horizontally and 4 vertically around the
             // text.
             var box = new Rect(textLocation.X - 6.0, textLocation.Y - 4.0,
-                formatted.Width + 12.0, formatted.Height + 8.0);
+                label.Width + 12.0, label.Height + 8.0);
             dc.DrawRoundedRectangle(_labelBackground, _labelBorder, box, 4.0, 4.0);
-            dc.DrawText(formatted, textLocation);
+            dc.DrawText(label.Clearance, textLocation);
+            // The model height starts directly below however many lines the clearance needed.
+            dc.DrawText(label.ModelHeight,
+                new Point(textLocation.X, textLocation.Y + label.Clearance.Height));
         }
 
         /// <summary>
@@ -555,5 +581,23 @@
                 BodyCount = bodyCount;
             }
         }
+
+        /// <summary>
+        /// The two label texts. Width and Height cover both, stacked with the clearance on top, and
+        /// are computed on access so they follow a changed line limit.
+        /// </summary>
+        internal readonly struct LabelLayout
+        {
+            public readonly FormattedText Clearance;
+            public readonly FormattedText ModelHeight;
+            public double Width => System.Math.Max(Clearance.Width, ModelHeight.Width);
+            public double Height => Clearance.Height + ModelHeight.Height;
+
+            public LabelLayout(FormattedText clearance, FormattedText modelHeight)
+            {
+                Clearance = clearance;
+                ModelHeight = modelHeight;
+            }
+        }
     }
 }
